The accessibility tests only ever start with accessibility switched on, so nothing covers a player whose settings have it off. They also stop as soon as the reader announces that it is off, without checking that it then keeps quiet. Please cover both. When the settings start accessibility off, the manager should report off and the menu should not be read, even when it is hidden and shown; turning it on later should make the menu readable. After switching off, showing the menu again must add no speech. All existing checks should stay.

The scene builder takes one argument, useStub, and writes isEnabled = true and isReaderEnabled = true into the installer settings itself. Its summary says so openly: only the stub flag varies. Every scene built here therefore begins with accessibility switched on, and the opposite starting state, which is just as ordinary for a real player, is never tried. If the isEnabled setting were ignored altogether and accessibility always came up on, these tests would have no way to notice.

There is a second gap at the end of the first test. It calls SetEnable(false), checks that IsEnabled is false and checks that the last thing spoken is "Accessibility off". Then it stops. That proves the announcement and the flag, but not the consequence a user cares about, namely that the menu is no longer read. A reader that says it is off and then reads "Play" the next time the menu appears would pass today.

For the first gap, the builder needs to let a test choose the starting state. I add isEnabled as an optional parameter that defaults to true and pass it into the settings object. A call that gives only useStub keeps producing exactly the settings it produces now. With Build(false) the installer gets useStub false and isEnabled true, before and after. With Build(false, isEnabled: false) it gets useStub false and isEnabled false, a combination that cannot be expressed at present.

I leave isReaderEnabled fixed at true. It would be easy to open it up as well, but I have no firm expectation for what should be observable with the reader off and accessibility on; it probably bears on IsActived, and that would have to be checked first. A parameter no test uses is clutter, so the summary now says that useStub and isEnabled vary while isReaderEnabled stays true.

The new case has to listen to speech just as the first test does. At present that listening is written inline: a list, a LogCallback that keeps texts starting with "[UAP] " and strips six characters, a subscription to logMessageReceived, and a finally block that unsubscribes. Copying it into another test would leave two versions of the prefix rule and two places where someone could forget to unsubscribe from a static event.

So I move the capture into a small nested class, Speech, which is a List<string> that subscribes in its constructor and unsubscribes in Dispose. Making it a list, rather than an object holding one, means the assertions in the first test read exactly as they do now: comparing with new[] { "Play" } and looking at spoken[^1] both still work. A using block takes the place of try and finally with the same guarantee, since the handler is removed even when an assertion throws. The filtering does not change: "[UAP] Play" becomes "Play", and a log line of plain "Play" is still ignored. IDisposable needs the System namespace, hence the extra import.

Hiding the menu, running three frames, showing it and running three more is the gesture that makes the menu be read again. The first test does it once, and I now need it three more times. I put it in HideAndShow with the same order and the same frame counts, and the existing spot calls it. The expectation that follows there, "Play" heard exactly twice, is untouched.

The sharpened ending of the first test then becomes short. After the "Accessibility off" check it hides and shows the menu and asserts that the last entry is still "Accessibility off". If the reader wrongly went on, the list would end with "Play" and the assertion would fail. I compare the last entry rather than the whole list because that is the form the check just above it uses, and it makes no claim about anything spoken before the announcement.

The new test builds the scene with isEnabled false, resolves the manager, runs two frames as the first test does, and then hides and shows the menu. Doing both matters: the initial appearance and a later one are two separate occasions on which the menu could be read. Only then does it assert that IsEnabled is false and that "Play" is not among the spoken lines.

I use DoesNotContain there rather than requiring an empty list. The plug-in may well announce its own state while starting up, and whether it says "Accessibility off" in that situation is not what this test is about. Insisting on total silence would tie the case to a detail nobody has asked for, while the absence of "Play" is precisely the promise made to the player.

The second half of the new test calls SetEnable(true), expects IsEnabled to be true, hides and shows the menu, and expects "Play" among the spoken lines. This guards against the first half passing for a hollow reason, such as a scene wired so that nothing is ever read. It also pins that off in the settings is a starting state and not a permanent one. I ask for at least one "Play", not an exact count, because switching on may itself cause the menu to be read before it is hidden and shown, and either behaviour is acceptable.

State carried between tests deserves a thought. The first test ends with accessibility off and the new one ends with it on; if the plug-in remembers its state beyond a scene, the order of the tests could matter. The settings are handed over explicitly in every scene, so they probably decide, and the first test already leaves things off today. The opening comment of the file also has to follow: it speaks of a first and a second test, so I describe the three cases in their order and mention the speech capture separately, since two of them now share it.

@@ -2,10 +2,12 @@
  * Tests the accessibility setup. Build makes a scene with the UAP manager and a Zenject
  * SceneContext whose single installer receives its settings and manager through Scenes.Set. The
  * scene also holds a menu View with a Play button carrying a UAP element, next to a separate
- * PlayReader button whose bypass handler targets that element. The first test captures speech from
- * log lines prefixed "[UAP] " and checks clicks, view visibility and switching off. The second
- * checks what the stub configuration deactivates.
+ * PlayReader button whose bypass handler targets that element. Speech is captured from log lines
+ * prefixed "[UAP] ". The first test checks clicks, view visibility and switching off. The second
+ * starts with accessibility off in the settings and turns it on later. The third checks what the
+ * stub configuration deactivates.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Start;
@@ -20,11 +22,35 @@
 {
     public class P8_AccessibilityTests
     {
+        // Collects what the reader says, from its creation until it is disposed.
+        sealed class Speech : List<string>, IDisposable
+        {
+            readonly Application.LogCallback listen;
+
+            public Speech()
+            {
+                // Substring(6) removes the six-character "[UAP] " prefix, leaving only the spoken
+                // text.
+                listen = (text, _, _) => { if (text.StartsWith("[UAP] ")) Add(text.Substring(6)); };
+                Application.logMessageReceived += listen;
+            }
+
+            // Without this the static log event would keep filling the list after the test.
+            public void Dispose() => Application.logMessageReceived -= listen;
+        }
+
+        static void HideAndShow(View menu)
+        {
+            menu.SetVisible(false);
+            Host.RunFrames(3);
+            menu.SetVisible(true);
+            Host.RunFrames(3);
+        }
+
         /// <summary>
-        /// Only useStub varies between tests; isEnabled and isReaderEnabled are set to true in
-        /// every case.
+        /// useStub and isEnabled vary between tests; isReaderEnabled is set to true in every case.
         /// </summary>
-        static (SceneContext context, UAP_AccessibilityManager uap, View menu, Button play) Build(bool useStub)
+        static (SceneContext context, UAP_AccessibilityManager uap, View menu, Button play) Build(bool useStub, bool isEnabled = true)
         {
             SceneContext context = null;
             UAP_AccessibilityManager uap = null;
@@ -35,7 +61,7 @@
                 uap = Scenes.Object("UAP").AddComponent<UAP_AccessibilityManager>();
                 GameObject contextObject = Scenes.Object("Context");
                 var installer = contextObject.AddComponent<AccessibilityInstaller>();
-                Scenes.Set(installer, "settings", new AccessibilityInstaller.Settings { useStub = useStub, isEnabled = true, isReaderEnabled = true });
+                Scenes.Set(installer, "settings", new AccessibilityInstaller.Settings { useStub = useStub, isEnabled = isEnabled, isReaderEnabled = true });
                 Scenes.Set(installer, "manager", uap);
                 context = contextObject.AddComponent<SceneContext>();
                 // The installer is listed on the context, so AccessibilityManager can later be
@@ -62,12 +88,7 @@
         [Fact]
         public void P8_Accessibility_TurnsTheReaderOnAndOff_PassesItsClicks_AndFollowsTheView()
         {
-            var spoken = new List<string>();
-            // Substring(6) removes the six-character "[UAP] " prefix, leaving only the spoken
-            // text.
-            Application.LogCallback listen = (text, _, _) => { if (text.StartsWith("[UAP] ")) spoken.Add(text.Substring(6)); };
-            Application.logMessageReceived += listen;
-            try
+            using (var spoken = new Speech())
             {
                 var (context, _, menu, play) = Build(false);
                 var manager = context.Container.Resolve<AccessibilityManager>();
@@ -83,21 +104,36 @@
                 Assert.Equal(1, clicks);
 
                 // Hiding and then showing the menu is expected to read "Play" a second time.
-                menu.SetVisible(false);
-                Host.RunFrames(3);
-                menu.SetVisible(true);
-                Host.RunFrames(3);
+                HideAndShow(menu);
                 Assert.Equal(new[] { "Play", "Play" }, spoken);
 
                 manager.SetEnable(false);
                 Assert.False(manager.IsEnabled);
                 Assert.Equal("Accessibility off", spoken[^1]);
+
+                // Once off, showing the menu again must not be read out.
+                HideAndShow(menu);
+                Assert.Equal("Accessibility off", spoken[^1]);
             }
-            finally
+        }
+
+        [Fact]
+        public void P8_Accessibility_StartsOffWhenTheSettingsSaySo_AndCanBeTurnedOn()
+        {
+            using (var spoken = new Speech())
             {
-                // The handler is removed in finally so the static log event does not keep filling
-                // this list after the test.
-                Application.logMessageReceived -= listen;
+                var (context, _, menu, _) = Build(false, isEnabled: false);
+                var manager = context.Container.Resolve<AccessibilityManager>();
+                // Neither the first appearance of the menu nor a later one may be read.
+                Host.RunFrames(2);
+                HideAndShow(menu);
+                Assert.False(manager.IsEnabled);
+                Assert.DoesNotContain("Play", spoken);
+
+                manager.SetEnable(true);
+                Assert.True(manager.IsEnabled);
+                HideAndShow(menu);
+                Assert.Contains("Play", spoken);
             }
         }
 
